A playlist member created from a media id carries a random placeholder entry id until the device assigns a real one, but code holding the member cannot tell the two apart. Let callers ask a member whether its entry id is still only the local placeholder, so they don't treat it as a device id.

The constructor that takes a media id fills `PropertySet.NState` with a random number, and its comment says this is temporary until `CPlaylist.OnUpdateResponse` replaces it. That fact is lost as soon as the constructor returns. `NID` gives back a plain int either way, and a random non-negative int looks just like an id the device handed out. A caller wanting to refer to an entry on the device by id has nothing to check first.

I want the item to remember the placeholder it made up and answer through a read-only `IsTemporaryID`. `CPlaylist` matches `NID` against `oldid` and then assigns the returned `id` to `NID`, so the setter is the natural point at which the placeholder stops being one. A plain bool would serve that path, but `NState` is a public field of the property set and can be written without going through `NID`. Storing the placeholder as a nullable int and comparing it with the current `NState` also gives the right answer there.

The comparison alone is not enough, though. If the device confirms an entry under the very number it was sent, `id` equals `oldid` and the values still match, so the setter has to forget the placeholder as well. An item that never generated one holds null, and the comparison is then false. The random id and the values `NID` returns and stores stay as they are, so the `oldid` matching is unaffected.

Take an item built for media id 42 that draws 918273 as its entry id. Today `NID` is 918273, and after the response assigns 57 it is 57, with nothing to mark the difference. With the new property, `IsTemporaryID` is true at first and false once 57 is assigned. A test should pin down both of those, the case where 918273 is assigned back and the answer must become false, and an item built from a `PlaylistItemNode`, which must answer false from the start.

@@ -26,6 +26,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool bCheck;
 
+        // The entry id generated locally for a new member, or null when there is none or it has
+        // been replaced through NID.
+        private int? mTemporaryID;
+
         public CPlaylistItem(CPlaylist pPlaylist, int nID)
         {
             mPlaylist = pPlaylist;
@@ -33,6 +37,7 @@
             // A new member gets a random temporary entry id. CPlaylist.OnUpdateResponse replaces
             // it when the device returns that id as oldid.
             PropertySet.NState = new Random(Guid.NewGuid().GetHashCode()).Next();
+            mTemporaryID = PropertySet.NState;
         }
 
         public CPlaylistItem(CPlaylist pPlaylist, PlaylistItemNode pInfo)
@@ -74,7 +79,20 @@
         public int NID
         {
             get { return PropertySet.NState; }
-            set { PropertySet.NState = value; }
+            set
+            {
+                PropertySet.NState = value;
+                // An assigned id is final, even if the device kept the temporary number.
+                mTemporaryID = null;
+            }
+        }
+
+        /// <summary>
+        /// True while NID is still the locally generated id that the device has not yet replaced.
+        /// </summary>
+        public bool IsTemporaryID
+        {
+            get { return mTemporaryID == PropertySet.NState; }
         }
 
         public bool Checked
